The save tests only ever feed the reader bytes that our own writer produced, and only small numbers. Nothing shows that a save from another protobuf writer loads correctly: fields out of order, a scalar given twice, a nested record split across two occurrences, or unknown fields sitting between known ones. The ZigZag, plain-varint and fixed32 checks stop at -1 and ordinary floats, so the int limits and float extremes are never pinned. The wanted outcome is byte-level cases for all of these, including agreement with the run-time model, so that any drift from the protobuf rules shows up.

The test class already pins a lot. It pins the exact bytes of a full save. It checks defaults that are left out and fields written even at zero, ZigZag against plain varints, fixed32 floats, and packed lists read back. Every read test has one weakness, though. Apart from the hand-written packed-list hex, the input is bytes that the same serializer just wrote, so it always arrives in ascending field-number order, with each scalar once and each nested record in one piece. A real protobuf reader must also cope with input that other writers may legally produce. DTSerializer is precompiled, so a mistake in its read loop around ordering or merging would pass every test here.

The numeric coverage is thin in the same way. ZigZagPlainAndFloatFieldsUseTheirOwnEncoding uses -1 for every integer field and 1.5f and -2.25f for the floats. A ZigZag mistake that only appears near the top bit would pass, and so would a 32-bit truncation of the sign-extended plain varint or a float written with the wrong byte order for the exponent byte. Examples are ZigZag computed with a logical rather than arithmetic shift, or a plain int.MinValue cut to five bytes. Pinning int.MinValue, int.MaxValue, float.MaxValue, float.MinValue, float.Epsilon and negative infinity closes that gap. The loop in that test already reads each record back and writes it again, comparing hex, so the new rows get the decoding check for free.

I work the limit values out from the rules that the existing comments already state. For ZigZag, int.MaxValue maps to 0xFFFFFFFE, which becomes the varint FEFFFFFF0F. int.MinValue maps to 0xFFFFFFFF, which becomes FFFFFFFF0F. As a plain varint, int.MaxValue is FFFFFFFF07. int.MinValue is sign-extended to 0xFFFFFFFF80000000, and in 7-bit groups that gives 80808080F8FFFFFFFF01, again ten bytes like the existing minusOne. For the floats, float.MaxValue is 0x7F7FFFFF, little-endian FFFF7F7F. float.MinValue is 0xFF7FFFFF, or FFFF7FFF. Negative infinity is 0xFF800000, or 000080FF. float.Epsilon is 0x00000001, or 01000000. So a CoordData with x at int.MinValue and y at int.MaxValue must write "08" + 80808080F8FFFFFFFF01 + "10FFFFFFFF07". With -1 the present table only checks the ten-byte FF run, which a shortcut could still fake. I leave NaN and negative zero out on purpose. The bit pattern of NaN is not something I want a test to rest on, and whether -0f counts as the default depends on how the generated code compares.

Every row keeps to what the current table shows about each record. UserData always writes heroCount and dungeonCount as 18002000. DungeonData writes level, progress and version as 10001800880100. GoldData writes field 5 at zero as 2800. HeroData writes 18002000. ItemData writes 1800. So the new rows only change the ZigZag, plain or fixed32 part, and the zero-written parts stay the same as in the existing -1 rows.

For field order I add a test that loads hand-written hex with fields reversed or mixed, then saves it again. Take CoordData from "1005" + "0803". Today nothing exercises this. After the change, it must load as (3, 5) and save as "08031005". UserData from "2003" + "1802" + "080D" must load as (-7, 2, 3) and save as "080D18022003". DungeonData is the interesting case. Its version has the two-byte tag 8801 because it is field 17, and here it comes first. The save must put it last again, as "0805" + "1004" + "1837" + "880102", which matches how the full save ends. HeroData mixes a string with two ZigZag fields. RoomData interleaves its unpacked neighbours with id and explored, so the list must keep stream order across the scalars in between. I also have a fresh RuntimeTypeModel read the same DungeonData bytes and compare the saves. That ties this test to the existing claim that both models read the same format.

A second test covers repeated occurrences, where protobuf has two distinct rules. For a scalar, the last value wins. CoordData from "0801" + "1003" + "0802" must give (2, 3). UserData with seed 0D and then 01 must give -1. TrapData with name "a" and then "b" must give "b". For a nested record that appears twice under a singular field, the parts merge. DoorData from "0A020801" + "0A021002" must give a coord of (1, 2). A reader that replaced the record would give (0, 2). The same merge goes one level down with a hero split into name and x inside DungeonData. The rule for a repeated message field is different. Each occurrence is a new list element, so two "3205" + "12036B6579" parts give two inventory items named key, not one merged item. The existing merge test shows nested records being filled in place when loading into an existing object. Splitting within one stream is the same mechanism seen from the wire side, so this expectation matches what the serializer already does.

The last part of the split test is a resources record in two parts, "1205" + "08DE02" + "1804" and "1204" + "100C" + "1801". It must load with gold 350, gems 12 and upgrades [4, 1] in stream order. It must also save as a single part: "1209" + "08DE02100C18041801", nine bytes, followed by 18002000. ResourceData writing only gold inside the full save's dungeon, as "2202080A", shows that its other fields are left out at zero. So the canonical form is exact, and I give the input a seed so that I need not guess whether the root seed is written at zero.

Unknown fields get one more case. The current test only appends them after everything known. I place the same two unknown fields that the existing test uses, one before seed and one after it, ahead of heroCount and dungeonCount. The reload must keep both, in arrival order, and the save must move them after all known fields. That gives "080D18022003" followed by the two unknown runs, which fits the existing comment that unknown fields are emitted after the known ones.

The run-time model comparison also gets the limit values. A CoordData, a HeroData and an ItemData holding the extremes join the foreach ahead of FullSave. FullSave has to stay last, because after the loop the streams are read back as UserData, and the comment there says so. The existing comment stays true, and I add one line before the new locals.

I considered adding the extremes to FullSave itself. That would change the byte-pinned expected string of the full save, and the lengths 2A9102 and 1222, only to mix unrelated concerns into one huge hex string. Separate rows in the per-encoding table keep each failure pointing at one encoding. In the same way, I put the reorder and split cases in their own tests rather than hiding them in the round-trip test, so a failure names the rule that broke.

The new tests repeat two steps many times: deserializing a hex string as a fresh object, and serializing a record to upper-case hex. I add two small private helpers for that rather than repeating the MemoryStream lines in each assertion. I leave the existing tests alone, because their explicit stream handling and the rewind are part of what they document.

Beyond that, the header comment must say that the encoding tests now reach the limits and that reading is checked against foreign but legal input. Every expected string comes from the field numbers and wire types that the full save hex already fixes, with no new assumptions about FeatureData or LayoutData numbering. Nothing already asserted is loosened, and the file stays with the xunit, protobuf-net and System.IO APIs it already uses.

@@ -2,8 +2,11 @@
  * Tests the precompiled DTSerializer against exact protobuf wire bytes and against round trips.
  * FullSave builds one save in which every record holds non-default values. Most tests serialize it
  * to a MemoryStream, rewind, read it back and compare fields or hex. Other tests pin single
- * encodings: ZigZag against plain varints, fixed32 floats, omitted defaults, fields written even
- * at zero, and packed lists. Further tests check that unknown fields are kept, that loading merges
+ * encodings: ZigZag against plain varints, fixed32 floats, both also at their limits, omitted
+ * defaults, fields written even at zero, and packed lists. Reading also accepts what another
+ * protobuf writer may produce: fields out of order, a scalar given twice, a record split in two,
+ * and unknown fields placed between known ones. Further tests check that unknown fields are kept,
+ * that loading merges
  * into an existing object, that deep clones are separate, and that output matches a
  * RuntimeTypeModel built at run time. A stream must be rewound to position 0 between writing and
  * reading.
@@ -18,6 +21,24 @@
 public class SaveTests
 {
     private readonly DTSerializer serializer = new DTSerializer();
+
+    /// <summary>
+    /// Reads a fresh record of type T from hand-written hex.
+    /// </summary>
+    private T Load<T>(string hex)
+    {
+        return (T) serializer.Deserialize(new MemoryStream(Convert.FromHexString(hex)), null, typeof(T));
+    }
+
+    /// <summary>
+    /// Writes a record and gives back its bytes as upper-case hex.
+    /// </summary>
+    private string Save(object record)
+    {
+        MemoryStream stream = new MemoryStream();
+        serializer.Serialize(stream, record);
+        return Convert.ToHexString(stream.ToArray());
+    }
 
     /// <summary>
     /// Derives from ResourceData without being known to the serializer, so a save holding it must
@@ -264,6 +285,18 @@
     }
 
     [Fact]
+    public void UnknownFieldsBetweenKnownOnesAreKeptAndWrittenAfterThem()
+    {
+        // Another writer may place unknown fields anywhere. Both are kept in the order they
+        // arrived, but a new save writes every known field first and the unknown ones after them.
+        string firstUnknown = "98062A", secondUnknown = "A206026869";
+        UserData loaded = Load<UserData>(firstUnknown + "080D" + secondUnknown + "1802" + "2003");
+
+        Assert.Equal((-7, 2, 3), (loaded.seed, loaded.heroCount, loaded.dungeonCount));
+        Assert.Equal("080D" + "1802" + "2003" + firstUnknown + secondUnknown, Save(loaded));
+    }
+
+    [Fact]
     public void LoadingIntoAnExistingSaveMergesIntoIt()
     {
         HeroData hero = new HeroData { name = "Old" };
@@ -294,6 +327,34 @@
     }
 
     [Fact]
+    public void RepeatedScalarsKeepTheLastValueAndSplitRecordsMerge()
+    {
+        // A scalar may appear more than once, and the last value read wins. A record given twice
+        // under the same singular field is merged, so the second part fills in or overwrites
+        // fields of the first instead of replacing it.
+        CoordData coord = Load<CoordData>("0801" + "1003" + "0802");
+        Assert.Equal((2, 3), (coord.x, coord.y));
+        Assert.Equal(-1, Load<UserData>("080D" + "0801").seed);
+        Assert.Equal("b", Load<TrapData>("0A0161" + "0A0162").name);
+
+        // A replacing reader would lose x and give (0, 2).
+        DoorData door = Load<DoorData>("0A020801" + "0A021002");
+        Assert.Equal((1, 2), (door.coord.x, door.coord.y));
+        DungeonData dungeon = Load<DungeonData>("2A06" + "120441796C61" + "2A02" + "5803");
+        Assert.Equal(("Ayla", -2), (dungeon.hero.name, dungeon.hero.x));
+        // A list of records is different: each occurrence is a new element, not a merge.
+        dungeon = Load<DungeonData>("3205" + "12036B6579" + "3205" + "12036B6579");
+        Assert.Equal(new[] { "key", "key" }, dungeon.inventory.Select(item => item.name));
+
+        // resources arrives in two parts, each with one upgrade. They merge into one record whose
+        // upgrades keep stream order, and a new save writes it as a single part of nine bytes.
+        UserData save = Load<UserData>("080D" + "1205" + "08DE02" + "1804" + "1204" + "100C" + "1801");
+        Assert.Equal((350, 12), (save.resources.gold, save.resources.gems));
+        Assert.Equal(new[] { 4, 1 }, save.resources.upgrades);
+        Assert.Equal("080D" + "1209" + "08DE02" + "100C" + "1804" + "1801" + "18002000", Save(save));
+    }
+
+    [Fact]
     public void DeepCloneGivesAnEqualSeparateCopy()
     {
         UserData save = FullSave();
@@ -324,10 +385,14 @@
         layout.free.Add(new CoordData { x = 5 });
         FeatureData feature = new FeatureData { floor = "ice" };
         feature.prefabs.Add(new CustomPrefab { coord = new CoordData(), name = "well" });
+        // The int limits and float extremes must come out the same from both models as well.
+        CoordData corner = new CoordData { x = int.MinValue, y = int.MaxValue };
+        HeroData farHero = new HeroData { x = int.MaxValue, y = int.MinValue };
+        ItemData extremeItem = new ItemData { x = float.Epsilon, y = float.NegativeInfinity };
         MemoryStream precompiled = null, reflected = null;
         // FullSave must stay last. After the loop both streams still hold its bytes, which are
         // then read back as UserData.
-        foreach (object record in new object[] { layout, feature, FullSave() })
+        foreach (object record in new object[] { layout, feature, corner, farHero, extremeItem, FullSave() })
         {
             precompiled = new MemoryStream();
             reflected = new MemoryStream();
@@ -424,6 +489,10 @@
         // A negative int written as a plain varint is sign-extended to 64 bits, so -1 takes ten
         // bytes. ZigZag maps the same -1 to the single byte 01.
         string minusOne = "FFFFFFFFFFFFFFFFFF01";
+        // int.MinValue is sign-extended the same way, so 0xFFFFFFFF80000000 takes ten bytes as a
+        // plain varint. ZigZag maps it to 0xFFFFFFFF and int.MaxValue to 0xFFFFFFFE, five bytes
+        // each, while a plain int.MaxValue is FFFFFFFF07.
+        string minValue = "80808080F8FFFFFFFF01";
         // The seeds, GoldData x and y, and HeroData x and y use ZigZag, so -1 is 01. CoordData and
         // EnemyData x and y use plain varints and take ten bytes each. ItemData x and y use wire
         // type 5 (0x65 = 12 << 3 | 5), a little-endian fixed32 float, so 1.5f = 0x3FC00000 is
@@ -437,6 +506,16 @@
             (new CoordData { x = -1, y = -1 }, "08" + minusOne + "10" + minusOne),
             (new EnemyData { x = -1, y = -1 }, "28" + minusOne + "30" + minusOne),
             (new ItemData { x = 1.5f, y = -2.25f }, "1800" + "650000C03F" + "6D000010C0"),
+            (new UserData { seed = int.MinValue }, "08FFFFFFFF0F" + "18002000"),
+            (new DungeonData { seed = int.MaxValue }, "08FEFFFFFF0F" + "10001800880100"),
+            (new GoldData { x = int.MinValue, y = int.MaxValue }, "2800" + "30FFFFFFFF0F" + "38FEFFFFFF0F"),
+            (new HeroData { x = int.MaxValue, y = int.MinValue }, "18002000" + "58FEFFFFFF0F" + "60FFFFFFFF0F"),
+            (new CoordData { x = int.MinValue, y = int.MaxValue }, "08" + minValue + "10FFFFFFFF07"),
+            (new EnemyData { x = int.MaxValue, y = int.MinValue }, "28FFFFFFFF07" + "30" + minValue),
+            // float.MaxValue is 0x7F7FFFFF, negative infinity 0xFF800000, float.Epsilon 0x00000001
+            // and float.MinValue 0xFF7FFFFF, each written little-endian.
+            (new ItemData { x = float.MaxValue, y = float.NegativeInfinity }, "1800" + "65FFFF7F7F" + "6D000080FF"),
+            (new ItemData { x = float.Epsilon, y = float.MinValue }, "1800" + "6501000000" + "6DFFFF7FFF"),
         })
         {
             MemoryStream stream = new MemoryStream();
@@ -453,6 +532,43 @@
     }
 
     [Fact]
+    public void FieldsInAnyOrderLoadAndSaveBackInFieldOrder()
+    {
+        // The writer always emits fields by number, but the reader must accept them in any order.
+        // Each input lists its fields backwards or mixed. The values load the same, and a new save
+        // puts them back in field-number order.
+        CoordData coord = Load<CoordData>("1005" + "0803");
+        Assert.Equal((3, 5), (coord.x, coord.y));
+        Assert.Equal("0803" + "1005", Save(coord));
+
+        UserData save = Load<UserData>("2003" + "1802" + "080D");
+        Assert.Equal((-7, 2, 3), (save.seed, save.heroCount, save.dungeonCount));
+        Assert.Equal("080D" + "1802" + "2003", Save(save));
+
+        // version is field 17 and comes first here, ahead of the fields with one-byte tags.
+        string reversedDungeon = "880102" + "1837" + "0805" + "1004";
+        DungeonData dungeon = Load<DungeonData>(reversedDungeon);
+        Assert.Equal((2, -3, 4, 55), (dungeon.version, dungeon.seed, dungeon.level, dungeon.progress));
+        Assert.Equal("0805" + "1004" + "1837" + "880102", Save(dungeon));
+
+        HeroData hero = Load<HeroData>("6006" + "120441796C61" + "5803");
+        Assert.Equal(("Ayla", -2, 3), (hero.name, hero.x, hero.y));
+        Assert.Equal("120441796C61" + "18002000" + "5803" + "6006", Save(hero));
+
+        // List elements interleaved with scalars still keep their stream order.
+        RoomData room = Load<RoomData>("1802" + "0801" + "1803" + "1001");
+        Assert.Equal((1, true), (room.id, room.explored));
+        Assert.Equal(new[] { 2, 3 }, room.neighbors);
+        Assert.Equal("0801" + "1001" + "1802" + "1803", Save(room));
+
+        // The run-time model must read the same out-of-order bytes into the same values.
+        RuntimeTypeModel runtime = RuntimeTypeModel.Create();
+        DungeonData readByRuntime = (DungeonData) runtime.Deserialize(
+            new MemoryStream(Convert.FromHexString(reversedDungeon)), null, typeof(DungeonData));
+        Assert.Equal(Save(dungeon), Save(readByRuntime));
+    }
+
+    [Fact]
     public void PackedIntListsLoad()
     {
         // The writer emits one tag per list element, but the reader must also accept packed form.
